The state machine test only checks one step, from the first state to the second. It never shows that the current state's table decides what happens later, that a state with no entry for an input stays put, or that a machine can come back to where it started. A regression in any of these would pass unnoticed. The state machine needs coverage for these longer paths.

FsmTakesOnlyTableTransitionsLeavingFirst builds two Probe states and gives only the first one an entry, input 5 to state 1. Input 6 leaves the machine in first, and input 5 moves it to second. The log then holds "leave 0" followed by "enter 1", which also shows that adding the first state logs nothing. That is all the test looks at. Once the machine is in second it stops, so two things are never tried. Does the lookup now use second's table and not first's? And does a missing entry keep the machine where it is when it has already moved? A machine that always used the table of the state added first would pass today. So would one that kept its transitions in one shared map.

I don't want to reshape the existing test, because it is easy to read as the basic case. I will sharpen it in one spot and add one new case. After the machine reaches second, the existing test sends input 5 again. Second has no entries, so the machine should stay in second, and the log should still be exactly "leave 0", "enter 1". The current log assertion stays as it is and now also shows that this second, ignored input logs nothing. For the second state it pins down the same thing input 6 already shows for the first.

The new case uses three Probe states arranged as a cycle: 5 leads from 0 to 1, 7 from 1 to 2, and 5 from 2 back to 0. Input 7 is tried first in a state whose table lacks it. Input 7 in first should do nothing, because 7 belongs only to second's table. Input 5 then moves to second, input 7 moves to third, and input 5, now looked up in third's table, returns to first. The expected log is "leave 0", "enter 1", "leave 1", "enter 2", "leave 2", "enter 0". This shows that leaving always comes before entering, on every step. It also shows that a state left earlier can be entered again.

Here is what the two designs give. Under correct per-state lookup, the input sequence 7, 5, 7, 5 ends in first and logs six entries. Under a machine that read only first's table, the second 7 would be ignored and the final 5 would have no effect, so the run would end in second with only two log entries. The new assertions catch that.

I only use calls the file already makes in the same way: the Probe constructor, AddTransition, AddState, PerformTransition and CurrentState. I don't change Probe. The new test sits right after the existing FSM test, so the header's remark that the last tests drive the state machine and engine pitch directly stays true.

@@ -307,8 +307,39 @@
         Assert.Same(first, fsm.CurrentState);
         fsm.PerformTransition(5);
         Assert.Same(second, fsm.CurrentState);
-        // Leave runs before enter, and adding the first state logs nothing.
+        // Second has no entries of its own, so input 5 now leaves the machine where it is.
+        fsm.PerformTransition(5);
+        Assert.Same(second, fsm.CurrentState);
+        // Leave runs before enter, and adding the first state or an ignored input logs nothing.
         Assert.Equal(new[] { "leave 0", "enter 1" }, log);
+    }
+
+    [Fact]
+    public void FsmFollowsTheCurrentStatesTableAroundACycle()
+    {
+        List<string> log = new List<string>();
+        Probe first = new Probe(0, log);
+        Probe second = new Probe(1, log);
+        Probe third = new Probe(2, log);
+        // 5 leads from 0 to 1, 7 from 1 to 2 and 5 from 2 back to 0.
+        first.AddTransition(5, 1);
+        second.AddTransition(7, 2);
+        third.AddTransition(5, 0);
+        FSMSys<int, int> fsm = new FSMSys<int, int>();
+        fsm.AddState(first);
+        fsm.AddState(second);
+        fsm.AddState(third);
+        // Input 7 is only in second's table, so first ignores it.
+        fsm.PerformTransition(7);
+        Assert.Same(first, fsm.CurrentState);
+        fsm.PerformTransition(5);
+        Assert.Same(second, fsm.CurrentState);
+        fsm.PerformTransition(7);
+        Assert.Same(third, fsm.CurrentState);
+        // Input 5 is looked up in third's table this time and returns to the first state.
+        fsm.PerformTransition(5);
+        Assert.Same(first, fsm.CurrentState);
+        Assert.Equal(new[] { "leave 0", "enter 1", "leave 1", "enter 2", "leave 2", "enter 0" }, log);
     }
 
     [Fact]
